A news kind list can only be opened for the whole kind today. On the information site a user can list everything for one goods item, or everything of one kind, but not the news of one kind about the goods on screen, even though the quote windows know both. Let callers ask for a kind list limited to a goods item. When no goods is given, they should get the full kind list. Type 1 lists have no goods filter and should ignore the goods. Every address that existing calls produce must stay exactly as it is.

GetKindNews takes a type and a code and nothing else. On the InformationRoot side it ends in a single return that puts the code behind reqCode on ForClient/MoreListNews.aspx. There is no way to tell it which goods the user is looking at, so the list always covers the whole kind.

GetMoreNews points at the same page from the other direction. It sends TradeCode and exchange for a goods item, plus webType unless the type is -1, and it never sends a kind. So the page is already addressed by kind and by goods, only never by both at once. The gap is in how the addresses are put together here, and not in a missing page.

The need is real on the calling side. The quote windows open a single news item by passing category, Goods and id, but when they open a kind list they pass only category and code. The goods is at hand in the same class and simply has nowhere to go. I therefore want the kind list to accept the goods in the same position, between type and the last argument, so that the two families of calls read alike.

The full form becomes GetKindNews(int type, GoodsBase goods, string code), and the existing two-argument form forwards to it with null goods. I also add a form that takes only goods and code and uses type 0, because the file's habit is to offer short overloads over a full one. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature, and assemblies already built against it would fail to find it. A separate overload avoids that. It cannot be confused with the old one either, since an int argument never converts to GoodsBase.

The other route the code suggests is to give GetMoreNews a kind code. I decide against it because its type argument means something different: there it becomes webType, whereas in GetKindNews it chooses the root. A caller holding a news line has a category that fits the second meaning. Putting the goods on the kind list keeps that meaning intact and does not ask anyone to pass -1 to get a plain list.

Take code A12 with goods code 1234 on exchange HK. Under the present lines a call with type 0 can only give ForClient/MoreListNews.aspx?reqCode=A12, whatever goods is on screen. With the goods passed, the new lines give ForClient/MoreListNews.aspx?reqCode=A12&TradeCode=1234&exchange=HK. The old call with type 0 and A12 goes through the full form with null goods, skips the extra part and still gives ForClient/MoreListNews.aspx?reqCode=A12.

The two goods parameters would now be written in a third string, as GetMoreNews already spells them out twice. I move them into one small private method, GetGoodsQuery, so the goods list and the narrowed kind list cannot drift apart in spelling or order. GetMoreNews then builds its address once and appends webType only when the type is not -1. For the same goods it still gives TradeCode=1234&exchange=HK with type -1, and the same followed by &webType=2 with type 2. The comment about -1 stays true and stays next to the test it explains.

Null goods in GetKindNews means no narrowing, not failure. That is the only choice that lets the old overload forward without changing its result, and it suits a window that has not selected anything yet. A null code still yields an empty reqCode value, because the code is always concatenated as before. GetGoodsQuery itself reads the goods without a check, so it must only be reached with a real item; GetKindNews tests for that first, and I still have to confirm that GetMoreNews turns away null goods before it gets that far.

For type 1 the goods is accepted and ignored. The goods is only read at the InformationRoot return, so the NewsAddressRoot address does not depend on it. I would rather state this in the parameter text and in the header comment than invent a parameter that site may not understand. Whether the information page combines reqCode with TradeCode is probably so, since it takes each alone, but it has to be checked against the server before any window starts passing the goods.

Tests should pin the exact strings: a kind list with type 0 and no goods, the same with goods, and the two GetMoreNews forms with -1 and 2. One more should show that type 1 gives equal addresses with and without goods, and another that the narrowed form returns null when InformationRoot is null. Existing windows keep the whole-kind list until they choose to pass their goods, so nothing changes on screen from this alone.

@@ -3,7 +3,8 @@
  * NewsAddressRoot and appends the user group code from PremissionHelper, while any other type uses
  * InformationRoot. The short overloads forward to fuller ones with default arguments. Each method
  * returns null when the root it needs is null. Codes and ids are concatenated into the query
- * string as given.
+ * string as given. A kind list on InformationRoot can also be limited to one goods item. Type 1
+ * lists have no goods filter, so goods passed with type 1 are ignored there.
  */
 using System;
 using Zalrilia.Apis.Data;
@@ -26,6 +27,27 @@
         /// </summary>
         public static Uri GetKindNews(int type, string code)
         {
+            // Without goods the list covers the whole kind.
+            return GetKindNews(type, null, code);
+        }
+
+        /// <summary>
+        /// 获取指定商品的某类别资讯
+        /// </summary>
+        public static Uri GetKindNews(GoodsBase goods, string code)
+        {
+            // Type 0 selects the InformationRoot branch of the full overload.
+            return GetKindNews(0, goods, code);
+        }
+
+        /// <summary>
+        /// 获取某类别资讯，可限定到指定商品
+        /// </summary>
+        /// <param name="type">1 使用 NewsAddressRoot，其他使用 InformationRoot</param>
+        /// <param name="goods">限定的商品，为 null 时不限定；type 为 1 时忽略</param>
+        /// <param name="code">资讯类别代码</param>
+        public static Uri GetKindNews(int type, GoodsBase goods, string code)
+        {
             if (type == 1)
             {
                 if (ApplicationParamater.NewsAddressRoot == null)
@@ -38,7 +60,13 @@
             if (ApplicationParamater.InformationRoot == null)
                 return null;
 
-            return new Uri(ApplicationParamater.InformationRoot, "ForClient/MoreListNews.aspx?reqCode=" + code);
+            string address = "ForClient/MoreListNews.aspx?reqCode=" + code;
+
+            // With goods, the kind list is narrowed by the same parameters that GetMoreNews sends.
+            if (goods != null)
+                address += "&" + GetGoodsQuery(goods);
+
+            return new Uri(ApplicationParamater.InformationRoot, address);
         }
 
         /// <summary>
@@ -68,12 +96,14 @@
             if (ApplicationParamater.InformationRoot == null)
                 return null;
 
+            string address = "ForClient/MoreListNews.aspx?" + GetGoodsQuery(goods);
+
             // Type -1 leaves out the webType parameter, and any other value is appended, so type 2
             // ends the query with webType=2.
-            if (type == -1)
-                return new Uri(ApplicationParamater.InformationRoot, "ForClient/MoreListNews.aspx?TradeCode=" + goods.GoodsCode + "&exchange=" + goods.ExchangeCode);
+            if (type != -1)
+                address += "&webType=" + type;
 
-            return new Uri(ApplicationParamater.InformationRoot, "ForClient/MoreListNews.aspx?TradeCode=" + goods.GoodsCode + "&exchange=" + goods.ExchangeCode + "&webType=" + type);
+            return new Uri(ApplicationParamater.InformationRoot, address);
         }
 
         /// <summary>
@@ -139,5 +169,15 @@
             
             return uri;
         }
+
+        /// <summary>
+        /// 获取资讯列表页的商品查询参数
+        /// </summary>
+        private static string GetGoodsQuery(GoodsBase goods)
+        {
+            // Has no leading separator, so it can start a query or follow another parameter.
+            // Callers make sure that goods is not null.
+            return "TradeCode=" + goods.GoodsCode + "&exchange=" + goods.ExchangeCode;
+        }
     }
 }
